The chart wizard always offers the X and Y axis title boxes, even when Pie or Pie3D is chosen, although pie charts draw no axes. Titles typed there are still passed on and stored with the chart. While a pie type is selected, the axis title fields should be greyed out, and the dialog should report both axis titles as empty strings.

Today the dialog treats every series type alike. The type combo is hooked to nothing, so picking a type in `cmbChartType` has no effect on the rest of the form. `XAxis` and `YAxis` simply return the trimmed text of `txtXaxis` and `txtYaxis`. The spreadsheet form copies both values into `chartCtrl.Axes[0].Title` and `Axes[1].Title` and also stores them in `chartPropTbl`. So a user who picks Pie, or who first types titles and then switches to Pie3D, ends up with axis titles saved for a chart that has no axes. Nothing on the form hints that these fields do not apply.

There are two parts to the fix. First, a `SelectedIndexChanged` handler on the combo enables or disables the two axis text boxes and their labels. Second, the two properties return `string.Empty` whenever the chosen type has no axes. Disabling the boxes alone would not be enough. A disabled `TextBox` keeps its `Text`, so anything typed before the switch would still reach the caller. I could clear the text boxes in the handler instead, but then switching Pie back to Column would throw away what the user typed. Keeping the text and masking it in the getters keeps it for that case.

To decide "has axes", I go through the existing `ChartType` property rather than comparing the combo's strings a second time. That way the Column fallback for a null selection carries over for free: nothing selected counts as Column, which has axes. Only `ChartSeriesType.Pie` and `ChartSeriesType.Pie3D` count as axis-less, since those are the only pie entries in the drop-down list. The check lives in a small private property so that the handler and both getters agree.

The handler is attached after `SelectedItem = "Column"` is set. It therefore does not run during construction, and that is fine because Column starts with the fields enabled. It runs once the user changes the selection. `ChartName` and `SeriesInRows` are not touched.

Two examples show the difference. Suppose the user chooses Column and types "Month" into the X field. Today `XAxis` returns "Month", and it still will. Now suppose the user types "Month", then chooses Pie3D. Today `XAxis` returns "Month" and the caller sets that as the axis title. Afterwards the field is greyed out, `XAxis` returns "", and `chartPropTbl["XAxis"]` holds "". Switching back to Column makes "Month" come through again. A test driving the dialog should pin down three things. Selecting Pie disables `txtXaxis` and `txtYaxis`. Selecting Pie yields empty `XAxis` and `YAxis` even with text entered. Returning to a non-pie type restores both the enabled state and the typed titles.

@@ -116,6 +116,7 @@
 			this.cmbChartType.Size = new System.Drawing.Size(160, 21);
 			this.cmbChartType.TabIndex = 1;
 			this.cmbChartType.SelectedItem = "Column";
+			this.cmbChartType.SelectedIndexChanged += new EventHandler(this.OnChartTypeChanged);
 			// 
 			// rbRows
 			// 
@@ -288,15 +289,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Pie charts have no axes, so the axis titles are greyed out while Pie or Pie3D is chosen.
+		/// Typed text is kept, so switching back to another type brings it back.
+		/// </summary>
+		private void OnChartTypeChanged(object sender,EventArgs e) {
+			bool hasAxes = this.HasAxes;
+			this.txtXaxis.Enabled = hasAxes;
+			this.txtYaxis.Enabled = hasAxes;
+			this.lblXaxis.Enabled = hasAxes;
+			this.lblYaxis.Enabled = hasAxes;
+		}
+
+		/// <summary>
+		/// False for the pie types, which draw no axes.
+		/// </summary>
+		private bool HasAxes {
+			get {
+				ChartSeriesType type = this.ChartType;
+				return type != ChartSeriesType.Pie && type != ChartSeriesType.Pie3D;
+			}
+		}
+
+		/// <summary>
+		/// Empty for pie types, whatever is typed in the field.
+		/// </summary>
 		public string XAxis {
 			get {
-				return txtXaxis.Text.Trim();
-			}
-		}
-
+				return HasAxes ? txtXaxis.Text.Trim() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empty for pie types, whatever is typed in the field.
+		/// </summary>
 		public string YAxis {
 			get {
-				return txtYaxis.Text.Trim();
+				return HasAxes ? txtYaxis.Text.Trim() : string.Empty;
 			}
 		}
 	}
